Facebook login asks for public_profile, email and user_friends, but the dialog lets the user refuse email and user_friends, and the code never checks what was actually granted. A refused email shows up only as an empty email field. A refused friends permission still lets friend loading send a request that can list nobody. The login result should report which requested permissions were granted and which were declined. Callers should be able to ask whether the session holds a given permission and to ask the user again for the ones that are missing. Friend loading should not run without the friends permission.

Today processLoginWithFacebook builds a list of three read permissions by hand, public_profile, email and user_friends, and passes it to FB.LogInWithReadPermissions. After the callback it checks only two things: whether result.Error is set, and whether FB.IsLoggedIn is true. Anything else counts as success. The pre-response handler gets an empty LoginResponseData, then /me is fetched and the final handler gets id, first and last name, and email. Nothing looks at which permissions the access token carries.

That matters because the Facebook login dialog lets a user accept the login but untick individual permissions. If email is refused, the /me request still succeeds, and valueForKey quietly returns default(string) for the missing "email" key. The handler sees email == null and cannot tell a declined permission from an account that has no email. If user_friends is refused, loadFacebookFriends still checks only FB.IsLoggedIn, returns true and sends "me/friends" or "me/invitable_friends". The Graph response then probably carries no friends. The caller ends up with an empty friends array and a meaningless numFriendsMax instead of a clear "you may not do this".

The fix rests on what the SDK already returns. The ILoginResult in the login callback carries an AccessToken whose Permissions enumerate what the user actually granted. Between logins, AccessToken.CurrentAccessToken carries the same for the live session. Both belong to the Facebook.Unity library the file already drives. I do not need a new Graph round trip such as a "/me/permissions" query. That would add latency and another failure path to every login, when the token already has the answer.

To compare "requested" against "granted", the requested set has to exist somewhere other than inside one method. So I move the three names into a single private static readonly array, kept in the same order, and the login builds its list from that array. The permissions sent to Facebook stay exactly the same. The comment in loginWithFacebook that speaks of "the permissions listed below" becomes false once the list lives in a field near the top of the class, so I reword it to refer to the requested read permissions.

LoginResponseData gains two string arrays, grantedPermissions and declinedPermissions, plus a small isPermissionGranted helper. I initialise both arrays to empty rather than leaving them null. The error path, the cancel path and the /me failure path all reuse the same responseData object. That way a handler can always index or loop over the arrays without a null check, whichever path it came from. The existing fields and their meaning do not change, so the login handlers in the auth code still compile and still get the same id, names and email.

Two private helpers do the work. grantedPermissionsOf takes an AccessToken and returns its permissions as an array, dropping empty names and duplicates. It returns an empty array for a null token. declinedPermissionsOf walks the requested array and keeps every name that is absent from the granted array. Declined is therefore always a subset of what this class asks for. A token may carry older extra permissions; those show up in granted and never in declined, which is the honest reading.

In processLoginWithFacebook I fill both arrays right after the IsLoggedIn check and before the pre-response handler fires. That handler's whole purpose is to learn early that login succeeded, so it should also learn early what that login is allowed to do. I update the comment above that call to say so. The /me request itself stays as it is, fields and all. Asking for email without the permission just leaves the key out, and the existing code already handles a missing key.

For code that runs long after login, such as the friend loading in the session code, there is a public hasFacebookPermission(string). It returns false when not logged in and otherwise looks the name up in CurrentAccessToken's permissions. loadFacebookFriends uses it. When "user_friends" is missing, it returns false without sending any request, in the same way it already returns false when not logged in. The session wrapper passes that bool straight back, so its callers get a clear refusal through a channel they already handle. I also rewrite the returns comment of loadFacebookFriends, which would otherwise claim false only means "not loaded".

A permission that was declined once is not gone for good. The Facebook SDK lets a logged-in app call LogInWithReadPermissions again with only the missing permissions, which reopens the dialog for just those. requestDeclinedFacebookPermissions does that. It returns false when not logged in or when nothing is missing. Otherwise it starts the request with only the missing names and returns true. The callback sends a FacebookOperationError on result.Error, as the other Facebook calls here do. Otherwise it refreshes granted and declined from CurrentAccessToken and sends a response whose id, names and email stay null. I read CurrentAccessToken rather than result.AccessToken because a dismissed dialog leaves the session logged in with its old token. I also do not log out on refusal here, unlike the /me failure path, because the user is still validly signed in.

I considered making loadFacebookFriends answer through its handler with an ApiError instead of returning false. That would change the contract for callers that expect a true return to mean a request is in flight. Returning false fits the existing not-logged-in branch next to it. I also considered refusing the whole login when email is declined. That would block players who choose privacy, and it is a policy decision for the callers, who now have the data to make it.

Take one example: a user accepts login but unticks email. Under the present lines the final handler gets id, first and last name and email == null, with no other signal. Under the new lines the pre-response and final handlers also see grantedPermissions = {"public_profile", "user_friends"} and declinedPermissions = {"email"}, and isPermissionGranted("email") is false. Take a second: the user unticks user_friends and later opens the friends screen with offset 0 and limit 25. Today loadFacebookFriends returns true and sends "me/friends" with those two parameters. With the change hasFacebookPermission("user_friends") is false, loadFacebookFriends returns false, and no request is made.

Edge cases: an error or cancel during login leaves both arrays empty. That is correct, since nothing was granted through this flow. A /me failure still logs out, and the response it sends carries the arrays filled just before. A caller should treat the error as the deciding signal there. Duplicate entries in the token are collapsed. Permission names are compared with IndexOf, which is case-sensitive. The SDK reports these names in lower case, matching the requested array, so that is probably fine.

A test should check three things. First, the requested array still produces exactly public_profile, email, user_friends in that order. Second, a token granting all three yields an empty declined array. Third, a token missing email yields {"email"}. It should also check that loadFacebookFriends returns false and sends no request when the token lacks user_friends, and true as before when it has it. Finally, requestDeclinedFacebookPermissions should return false, and send nothing, when no requested permission is missing.

@@ -20,6 +20,21 @@
 		public string firstName;
 		public string lastName;
 		public string email;
+
+		// Permissions carried by the access token after login; never null.
+		public string[] grantedPermissions = new string[0];
+
+		// Requested permissions the user turned down in the login dialog; never null.
+		public string[] declinedPermissions = new string[0];
+
+		/// <summary>
+		/// Whether the login granted the specified permission.
+		/// </summary>
+		/// <param name="permission">Permission name.</param>
+		public bool isPermissionGranted( string permission ) {
+
+			return System.Array.IndexOf( this.grantedPermissions, permission ) >= 0;
+		}
 	}
 
 
@@ -47,6 +62,9 @@
 
 
 	static Facebook.Unity.InitDelegate sc;
+
+	// Read permissions asked for at login, in the order they are requested.
+	static readonly string[] readPermissions = new string[] { "public_profile", "email", "user_friends" };
 	
 	/// <summary>
 	/// Start this instance.
@@ -101,6 +119,40 @@
 	}
 
 
+	/// <summary>
+	/// Returns the permissions carried by the specified access token, without duplicates.
+	/// </summary>
+	/// <param name="token">Access token, may be null.</param>
+	string[] grantedPermissionsOf( Facebook.Unity.AccessToken token ) {
+
+		List<string> granted = new List<string>();
+		if (token != null && token.Permissions != null) {
+			foreach (string permission in token.Permissions) {
+				if (!string.IsNullOrEmpty( permission ) && !granted.Contains( permission )) {
+					granted.Add( permission );
+				}
+			}
+		}
+		return granted.ToArray();
+	}
+
+
+	/// <summary>
+	/// Returns the requested read permissions that are missing from the granted ones.
+	/// </summary>
+	/// <param name="granted">Granted permissions.</param>
+	string[] declinedPermissionsOf( string[] granted ) {
+
+		List<string> declined = new List<string>();
+		foreach (string permission in ApiSocial.readPermissions) {
+			if (System.Array.IndexOf( granted, permission ) < 0) {
+				declined.Add( permission );
+			}
+		}
+		return declined.ToArray();
+	}
+
+
 
 	/// <summary>
 	/// Whether user has logged with facebook.
@@ -113,6 +165,22 @@
 
 
 	/// <summary>
+	/// Whether the current facebook session holds the specified permission.
+	/// </summary>
+	/// <returns><c>true</c>, if logged in and the permission was granted, <c>false</c> otherwise.</returns>
+	/// <param name="permission">Permission name.</param>
+	public bool hasFacebookPermission( string permission ) {
+
+		if (!Facebook.Unity.FB.IsLoggedIn) {
+			return false;
+		}
+
+		string[] granted = this.grantedPermissionsOf( Facebook.Unity.AccessToken.CurrentAccessToken );
+		return System.Array.IndexOf( granted, permission ) >= 0;
+	}
+
+
+	/// <summary>
 	/// Logs out from facebook.
 	/// </summary>
 	public void logoutFacebook() {
@@ -132,10 +200,7 @@
 
 		LoginResponseData responseData = new LoginResponseData();
 		
-		List<string> permissions = new List<string>();
-		permissions.Add("public_profile");
-		permissions.Add("email");
-		permissions.Add("user_friends");
+		List<string> permissions = new List<string>( ApiSocial.readPermissions );
 		
 		// Login with respective permissions:
 		Facebook.Unity.FB.LogInWithReadPermissions(permissions, delegate( Facebook.Unity.ILoginResult result ) {
@@ -155,8 +220,13 @@
 				return;
 			}
 			
-			// The pre-response handler learns that login succeeded before the user details arrive;
-			// the final handler runs only after the /me fetch.
+			// Record which of the requested permissions the user accepted, so that a missing email
+			// or an empty friends list can be told apart from a declined permission.
+			responseData.grantedPermissions = this.grantedPermissionsOf( result.AccessToken );
+			responseData.declinedPermissions = this.declinedPermissionsOf( responseData.grantedPermissions );
+			
+			// The pre-response handler learns that login succeeded, and which permissions were
+			// granted, before the user details arrive; the final handler runs only after the /me fetch.
 			this.sendResponse(responseData, null, preResponseHandler );
 			
 			// Fetch user info:
@@ -199,7 +269,7 @@
 		}
 		else if (Facebook.Unity.FB.IsLoggedIn) {
 			// An existing session is ended first so the login dialog always runs again with the
-			// permissions listed below.
+			// requested read permissions.
 			Facebook.Unity.FB.LogOut();
 			this.processLoginWithFacebook( preResponseHandler, responseHandler );
 		}
@@ -208,9 +278,45 @@
 
 
 	/// <summary>
+	/// Asks the user again for the requested read permissions that the current session lacks.
+	/// Only the permission fields of the response are filled.
+	/// </summary>
+	/// <returns><c>true</c>, if a request was started, <c>false</c> if not logged in or nothing is missing.</returns>
+	/// <param name="responseHandler">Response handler.</param>
+	public bool requestDeclinedFacebookPermissions( RESPONSE_HANDLER<LoginResponseData> responseHandler ) {
+
+		if (!Facebook.Unity.FB.IsLoggedIn) {
+			return false;
+		}
+
+		string[] missing = this.declinedPermissionsOf( this.grantedPermissionsOf( Facebook.Unity.AccessToken.CurrentAccessToken ) );
+		if (missing.Length == 0) {
+			return false;
+		}
+
+		LoginResponseData responseData = new LoginResponseData();
+
+		Facebook.Unity.FB.LogInWithReadPermissions(new List<string>( missing ), delegate( Facebook.Unity.ILoginResult result ) {
+			if (result.Error != null) {
+				this.sendResponse(responseData, new ApiError(ApiError.Code.FacebookOperationError, result.Error, null), responseHandler );
+				return;
+			}
+
+			// A dismissed dialog keeps the old session, so the current token is read in every case.
+			responseData.grantedPermissions = this.grantedPermissionsOf( Facebook.Unity.AccessToken.CurrentAccessToken );
+			responseData.declinedPermissions = this.declinedPermissionsOf( responseData.grantedPermissions );
+
+			this.sendResponse(responseData, null, responseHandler );
+		});
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// Loads the facebook friends( both invitable and not) . At most 'limith' friends are loaded
 	/// </summary>
-	/// <returns><c>true</c>, if facebook friends was oaded, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the request was started, <c>false</c> if not logged in or the user_friends permission was not granted.</returns>
 	/// <param name="invitable">If set to <c>true</c>, then all invitable frineds will be loaded, otherwise all friends</param>
 	/// <param name="offset">Offset</param>
 	/// <param name="limith">Limith.</param>
@@ -218,6 +324,11 @@
 	public bool loadFacebookFriends( bool invitable, int offset, int limith, RESPONSE_HANDLER<FriendsLoadResponseData> responseHandler) {
 
 		if (!Facebook.Unity.FB.IsLoggedIn) {
+			return false;
+		}
+		
+		// Without the friends permission the request cannot list anyone, so none is sent.
+		if (!this.hasFacebookPermission( "user_friends" )) {
 			return false;
 		}
 
